MagPreset says several things more than once. The folder for preset images is spelled out in full for each image, the sensor type is written with its whole namespace path in some places and by its short alias in others, the offered list of presets passes through two members, and the single-sensor form of AddNode repeats work its array form already does. Two regions also share one title, with unrelated members in the first. Please give each fact one home, so a later change is made once. Offered presets, their order, image paths and optional sensors must stay exactly the same.

The weakness here is repetition, not a wrong result. The constructor that takes imageName and gpsImageName builds ImageSource and GpsImageSource from the same long pack URI prefix, typed twice. If the images move to another folder, both literals have to change together, and nothing makes the compiler complain when only one does. The symptom would be a missing picture at run time, which is easy to overlook.

The same pattern shows in the optional sensors. OptionalSensors and IsOptional spell out the full namespace path to SensorType in their signatures, while the list's own elements already use the short Mag alias. Both names mean one type, so a reader has to stop and confirm that. I want the alias throughout, and the four sensors on lines of their own, so that adding or dropping one later is a change to a single line.

The offered list takes a detour as well. Presets is a public property whose getter only calls GetPresets, and GetPresets does everything: it calls InitPresets and builds the list. The useful explanation about order and omitted fields sits on the private method, whereas anyone using the class meets the property, which has no comment. I put the body and the explanation directly on Presets.

Folding the two together could be done the other way, by keeping the method and shortening the property to one line. That leaves two names for one list and the comment still in the wrong place, so I prefer a single member. The public name, its type and its static nature all remain, which is what other code can depend on.

GetPresets is private, but the class is partial, so another part of it could in principle call the method. I think that is improbable, since Presets gives the same answer under a clearer name, but it still has to be checked with a search and a full build. Any such call would fail to compile, not misbehave quietly, and the repair would be to use Presets.

I deliberately keep the call to InitPresets on every access and the fresh list each time. It is tempting to store the result, and the private presets field almost invites it, but that would alter behaviour: two accesses would share one list, and a caller who removes an item would affect the next caller. This work is about structure only, so each read of Presets still initialises first and returns a new list.

Order matters for the same reason, because the comment promises that callers receive the entries in the order written. The list has eleven entries now. It must have the same eleven afterwards, beginning with Synapse2 and ending with GemDrone, with nothing sorted or regrouped. Only the indentation of those entries changes, since they move one level deeper inside a getter.

For the image prefix I choose a private constant, ImageFolder, over a helper method. Both assignments are plain concatenations, so a constant covers them without adding a call. Take imageName "a.png" and gpsImageName "b.png". Today ImageSource becomes "pack://application:,,,/Views;component/SensorSelector/MagImages/a.png" and GpsImageSource the same path ending in "b.png". With the constant, both strings come out character for character the same.

The edge cases of that concatenation hold too. An empty or null gpsImageName gives just the folder prefix today, because C# treats null as an empty string when it joins strings, and that remains so. I add no check for it: a preset without a GPS picture may well rely on it, and rejecting such a value would be a behaviour change nobody has asked for. The constant ends with a slash, exactly as the literals do.

In AddNode, the overload for one sensor type wraps its argument in an array, calls the base class and returns this. The overload taking an array also hands its argument to the base class. I make the first delegate to the second, so the step into the base class for a slot number and sensor types lives in one place. Overload resolution is not in doubt: an array does not convert to a single SensorType, so the call cannot loop back to itself.

As an example, AddNode(1) uses the default Mag sensor type. At present it calls base.AddNode with slot 1 and an array holding only Mag. Afterwards it passes slot 1 and the same one-element array to the array overload, which makes that same base call. I considered collapsing both overloads into one with a params array, but then an omitted sensor and an explicitly empty array would look alike, and the Mag default would need a special case. Two overloads state the difference more plainly.

The layout needs a small correction to go with this. Presets and ShowAltimeterOption sit in a region titled Constructor Helpers, followed at once by a second region with the same title holding the AddNode overloads. I let the Presets region run on to include both members, with ShowAltimeterOption next to the other plain properties such as IsDeprecated. Constructor Helpers then appears once and starts with AddNode. The instance properties keep their relative order, in case something enumerates them.

Some comments have to follow. The one over the static preset fields says that only those named in GetPresets are offered, which would point at a member that no longer exists, so it must refer to the list in Presets. The summary on the single-sensor AddNode should say that it hands over to the array overload, and the remark about chaining belongs on the array overload. The summary for the list speaks of each call, and since it now describes a property, it should say each access.

A test should pin the results, not the shape. Reading Presets twice should give two distinct list objects, each with the eleven entries in the present order. IsOptional should be true for GPS, Pressure, Imu and Altimeter and false for Mag, and clearing a list obtained from OptionalSensors should not influence a later IsOptional call, since each read builds a new list. The image paths can be checked through any offered preset, comparing the whole prefix. All of these hold under the present lines too, so the test can be written first and kept unchanged.

@@ -38,12 +38,18 @@
         /// The getter builds a new list on every access, so changes a caller makes to the returned
         /// list are not kept.
         /// </summary>
-        public static List<ELREVEX.Infrastructure.Mag.SensorType> OptionalSensors
+        public static List<Mag.SensorType> OptionalSensors
         {
-            get => new List<ELREVEX.Infrastructure.Mag.SensorType> {Mag.SensorType.GPS, Mag.SensorType.Pressure, Mag.SensorType.Imu, Mag.SensorType.Altimeter};
+            get => new List<Mag.SensorType>
+                   {
+                       Mag.SensorType.GPS,
+                       Mag.SensorType.Pressure,
+                       Mag.SensorType.Imu,
+                       Mag.SensorType.Altimeter
+                   };
         }
 
-        public static bool IsOptional(ELREVEX.Infrastructure.Mag.SensorType sensorType)
+        public static bool IsOptional(Mag.SensorType sensorType)
         {
             return OptionalSensors.Contains(sensorType);
         }
@@ -51,7 +57,7 @@
         private static List<MagPreset> presets;
 
         /// <summary>
-        /// Assigned by InitPresets; only the ones named in GetPresets are offered through Presets.
+        /// Assigned by InitPresets; only the ones listed in the Presets getter are offered.
         /// </summary>
         public static MagPreset SeaSpy,
                                 SeaSpyWithImu,
@@ -81,6 +87,12 @@
         }
 
         /// <summary>
+        /// WPF pack URI of the folder in the Views assembly that holds all preset images; ends with
+        /// a slash, so an image name can be appended directly.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/Views;component/SensorSelector/MagImages/";
+
+        /// <summary>
         /// Starts every preset as a boat-towed pod-array gradiometer with GPS allowed and the
         /// altimeter option hidden. For example, imageName "a.png" gives ImageSource
         /// ".../SensorSelector/MagImages/a.png", a WPF pack URI into the Views assembly.
@@ -94,8 +106,8 @@
             IsGradiometer = true;
             ShowAltimeterOption = false;
             IsGpsAllowed = true;
-            ImageSource = "pack://application:,,,/Views;component/SensorSelector/MagImages/" + imageName;
-            GpsImageSource = "pack://application:,,,/Views;component/SensorSelector/MagImages/" + gpsImageName;
+            ImageSource = ImageFolder + imageName;
+            GpsImageSource = ImageFolder + gpsImageName;
         }
 
         public Mag.Frame DefaultFrame { get; set; }
@@ -106,55 +118,52 @@
 
         public bool IsDeprecated { get; set; }
 
-        #endregion
+        public bool ShowAltimeterOption { get; set; }
 
-        #region Constructor Helpers
-
+        /// <summary>
+        /// Calls InitPresets first so the fields are filled, then returns a new list each access.
+        /// The order here is the order callers receive, and fields such as SeaSpyWithImu or
+        /// Synapse1 are left out.
+        /// </summary>
         public static List<MagPreset> Presets
         {
-            get => GetPresets();
+            get
+            {
+                InitPresets();
+                return new List<MagPreset>
+                       {
+                           Synapse2,
+                           SeaSpy,
+                           SeaSpyHorizontalGradiometer,
+                           SeaSpyLongitudinalGradiometer,
+                           AuvExplorer,
+                           AuvExplorer2,
+                           SeaQuest2,
+                           SeaQuest2Sensor,
+                           SeaQuest3Sensor,
+                           SeaQuest4Sensor,
+                           GemDrone
+                       };
+            }
         }
-
-        /// <summary>
-        /// Calls InitPresets first so the fields are filled, then returns a new list each call. The
-        /// order here is the order callers receive, and fields such as SeaSpyWithImu or Synapse1
-        /// are left out.
-        /// </summary>
-        private static List<MagPreset> GetPresets()
-        {
-            InitPresets();
-            return new List<MagPreset>
-                   {
-                       Synapse2,
-                       SeaSpy,
-                       SeaSpyHorizontalGradiometer,
-                       SeaSpyLongitudinalGradiometer,
-                       AuvExplorer,
-                       AuvExplorer2,
-                       SeaQuest2,
-                       SeaQuest2Sensor,
-                       SeaQuest3Sensor,
-                       SeaQuest4Sensor,
-                       GemDrone
-                   };
-        }
-
-        public bool ShowAltimeterOption { get; set; }
 
         #endregion
 
         #region Constructor Helpers
 
         /// <summary>
-        /// Wraps a single sensor type, which defaults to Mag, in a one-element array; returning
-        /// this lets preset definitions chain several AddNode calls.
+        /// Wraps a single sensor type, which defaults to Mag, in a one-element array and hands it
+        /// to the array overload.
         /// </summary>
         protected MagPreset AddNode(int slotId, Mag.SensorType sensorType = Mag.SensorType.Mag)
         {
-            base.AddNode(slotId, new[] { sensorType });
-            return this;
+            return AddNode(slotId, new[] { sensorType });
         }
 
+        /// <summary>
+        /// Places the sensor types in the slot; returning this lets preset definitions chain
+        /// several AddNode calls.
+        /// </summary>
         protected MagPreset AddNode(int slotId, Mag.SensorType[] sensorTypes)
         {
             base.AddNode(slotId, sensorTypes);
